The CIPerson seeder only looks at one form of the Person asset CI type: the first one the form query returns. If the type has several forms, the others are never checked and can stay without the CIPerson attribute, and which form gets it depends on the order of the results. Please make the seeder cover every form of the Person type, adding the attribute wherever it is missing and leaving alone the forms that already have it. All additions from one run should be saved together, and a run that finds nothing to add should still save nothing.

The seeder finds the Person asset CI type, asks for the asset CI form definitions with that type's Id, and then calls FirstOrDefault on the result. Everything after that concerns this one formDef. The query is a list query and its only visible filter is AssetCITypeId, so nothing here guarantees that a single form comes back. Any form after the first is dropped without a trace.

That makes the result depend on position. Suppose the Person type has forms A and B, returned in that order, where A already carries CIPerson and B does not. Under the present lines formDef is A, the attribute is found there, and the method ends without a commit. B stays incomplete, and running the seeder again changes nothing as long as A comes first. If the order happened to be B then A, B would be completed. The query as written sets no explicit order, so I do not want the outcome to rest on it.

The direct cure is to keep the whole result and loop over it. The per-form logic is already right: a form gets the attribute unless one of its form attributes has that system attribute code. I keep the name formDef for the loop variable, so the body goes on reading the same way for each form. With A and B as above, A is passed over, B receives a form attribute, and one commit follows. If both lack it, the present lines complete only A, while the new ones complete both.

I considered asking the query for a particular form instead, for example by sorting or by some default marker. That would make the choice predictable, but it would still leave the remaining forms without the attribute, and I know of no property here that marks one form as the main one. Treating all forms alike needs no such rule and matches what the class summary promises about the Person form.

The commit needs some care. Today CommitAsync sits right after AddAsync, which is fine for a single form. Left there, it would commit once per completed form, and a failure on a later form would leave the earlier ones saved and the rest untouched. I move it behind the loop and guard it with a flag, anyAdded, that is set only after an addition. One run then saves its additions together, and a run that adds nothing still does not commit. This assumes that AddAsync only registers the entity until CommitAsync is called, which is probably so given that the two are separate calls, but it should be confirmed.

I also read the forms into a list before the loop starts. The body sends further calls through the same context, and if Data were evaluated lazily, the form query could still be open while those run. ToList removes that question at the cost of holding a handful of form definitions in memory. An empty result needs no special branch: the loop does not execute, anyAdded stays false, and nothing is written, just as when formDef is null now.

Two things should be checked outside these lines. The list query may apply a default page size, in which case a type with very many forms would still be covered only in part. Also, DataSeedingService creates this seeder with no constructor arguments, which keeps working, but if it records seeders that have already run, existing databases would not pick up the wider coverage without a further step. The header comment and the Polish summary both describe a single form, so they have to change along with the behaviour.

A test should set up a Person type with two forms where only the second lacks CIPerson, and assert that the second gains exactly one such attribute while the first is unchanged. A companion case with both forms lacking it should expect two additions and a single commit. Running the seeder again on that data should add nothing and not commit, and a Person type without forms should also end without a commit.

@@ -1,8 +1,9 @@
 /*
- * Finds the asset CI type with the Person system code, takes the first asset CI form definition
- * for it, and adds the CIPerson attribute to that form unless one of its form attributes already
- * has that system attribute code. If the Person type or its form is not found, the method returns
- * without writing anything.
+ * Finds the asset CI type with the Person system code, goes through all asset CI form definitions
+ * returned for it, and adds the CIPerson attribute to each form unless one of its form attributes
+ * already has that system attribute code. All additions of one run are committed together after
+ * the last form has been checked. If the Person type is not found, it has no forms, or every form
+ * already has the attribute, the method returns without writing anything.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.Forms;
@@ -16,7 +17,8 @@
 namespace Pelbefen.BusinessLogic.Common.Models.DataSeeding
 {
     /// <summary>
-    /// Dodaje atrybut CIPerson do formularza typu AssetCIType Person, jesli formularz go jeszcze nie zawiera.
+    /// Dodaje atrybut CIPerson do kazdego formularza typu AssetCIType Person, ktory go jeszcze nie zawiera.
+    /// Formularze, ktore maja juz ten atrybut, pozostaja bez zmian.
     /// </summary>
     public class AddCIPersonAttributeToAssetCITypeFormDataSeeder : IDataSeeder
     {
@@ -27,12 +29,16 @@
             // with a real type Id.
             if (personCIType == null) return;
             
-            var formDef = (await context.FormDefinitionRepository.GetAllAssetCIFormDefinition(new Web.DTO.Core.FormDefinition.Queries.GetAssetCIFormDefinitionListQuery()
+            // The type can have more than one form, so all of them are checked. The list is read
+            // in full first, because the loop below sends further queries through the same context.
+            var formDefs = (await context.FormDefinitionRepository.GetAllAssetCIFormDefinition(new Web.DTO.Core.FormDefinition.Queries.GetAssetCIFormDefinitionListQuery()
             {
                 AssetCITypeId = personCIType.Id
-            })).Data.FirstOrDefault();
+            })).Data.ToList();
 
-            if (formDef != null)
+            var anyAdded = false;
+
+            foreach (var formDef in formDefs)
             {
                 // AddWith("Attribute") asks for each form attribute's Attribute relation, so its
                 // SystemAttributeCode can be read inside the Any check.
@@ -57,10 +63,15 @@
                         null);
 
                     await context.FormAttributeRepository.AddAsync(formAttribute);
-                    // The commit runs only on this branch, so a run that adds nothing writes
-                    // nothing.
-                    await context.CommitAsync();
+                    anyAdded = true;
                 }
+            }
+
+            // One commit covers every form completed above. It is skipped when no form needed the
+            // attribute, so a run that adds nothing writes nothing.
+            if (anyAdded)
+            {
+                await context.CommitAsync();
             }
         }
     }
